The check for teleporting out of a sealed boss fight only looks at the moment the dungeon goes down. It should also fail if cells stay held, or if coming back in does not give exactly one boss and a sealed room, and its summary line should report both.

TeleportAwayPutsDungeonDown ends on three facts: the keeper is inside nothing, every layer cell in sealed1 is overridden to Air, and the boss is no longer among the mobs. That shows the dungeon looks put down, but not that it was put down cleanly. Cells the keeper still holds go unnoticed, and so does a dungeon that cannot be fought again after the player has left it by distance. The summary above the method promises no more than the return tests.

I want the check to read HeldCells.Count along with the other measurements, then enter the same dungeon again, run a tick, walk to the boss centre and wait for the seal. Exactly one live boss and a sealed room 1 are then part of the pass condition. I keep this in the same method because the state that matters is the one this teleport leaves behind; a separate check would have to rebuild the same fight to reach it. DungeonFightChecks is created by the boss fight self-test, and the method's name and bool result stay as they are, so nothing there has to change.

Order is the delicate part. Today the keeper's Inside is read directly in the printed line and again in the return. After a re-entry it would no longer be null, so both would report the wrong thing. I therefore take it into a local before entering, next to the held count. Enter probably moves the player to the dungeon from wherever the teleport left them; that still has to be confirmed by running the check.

Take a layer of 4 cells, all Air, with Inside null and the boss gone, but 4 cells still held. The present return gives true; the new one gives false, because handed is 4. If instead nothing is held but two bosses stand after coming back, the present code again gives true, while the new code sees bossesAfter equal to 2 and gives false. A clean run must show 0 held, 1 boss and sealed True, and the printed line carries those values so a failure can be read from it.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// A teleport to a position outside the dungeon puts the dungeon down within one tick.
+        /// A teleport to a position outside the dungeon puts the dungeon down within one tick and
+        /// leaves no cells held. Coming back in stages one boss and seals the room again.
         /// </summary>
         internal bool TeleportAwayPutsDungeonDown()
         {
@@ -119,8 +120,21 @@
                 var sealed1 = FightSlabCells(feat, 1);
                 var dark = CountOverride(rig, sealed1, BlockType.Air);
                 var bossGone = !rig.Entities.Mobs.Contains(boss);
-                Console.WriteLine($"    one tick after a teleport away: left {rig.Keeper.Inside == null}, {dark} of {sealed1.Count} layer cells Air, boss removed {bossGone}");
-                return rig.Keeper.Inside == null && dark == sealed1.Count && bossGone;
+                // Read before re-entry, because entering again would hide whether the teleport
+                // left the dungeon.
+                var left = rig.Keeper.Inside == null;
+                var handed = rig.Keeper.HeldCells.Count;
+                // Nobody used the portal here, so the way back in must show that being put down
+                // by distance still leaves a fight that can be staged and sealed afresh.
+                rig.Keeper.Enter(feat, rig.Player);
+                FightTicks(rig, 1);
+                WalkToBossCentre(rig, rig.Player);
+                var sealedAgain = TickUntilSealed(rig, 1);
+                var bossesAfter = LiveBosses(rig).Count;
+                Console.WriteLine($"    one tick after a teleport away: left {left}, {dark} of {sealed1.Count} layer cells Air, boss removed {bossGone}, {handed} cells held; " +
+                                  $"back in: {bossesAfter} boss, sealed {sealedAgain}");
+                return left && dark == sealed1.Count && bossGone && handed == 0
+                    && bossesAfter == 1 && sealedAgain;
             }
             finally { CloseRigs(rig); }
         }
